The resource strings offer four separate thread labels, internal or external, left or right, so code that knows a thread's kind and hand has to choose the matching one itself. Let callers get the right label directly from those two facts, keeping existing labels unchanged.

The class exposes label text only as individual properties, and the header comment describes it that way: each getter passes the same-named eString member to StringFromID and returns the result unchanged. That works for fixed captions. A thread label, however, depends on two facts, internal or external and left or right, and nothing here connects those facts to the label. CISBENCScript appends AussengewindeLinks and AussengewindeRechts to a string itself, probably behind its own condition, and any other code that needs the label has to repeat such a choice.

I want a single method taking two flags, bInnen and bRechts, that returns one of the four existing properties. Going through the properties rather than calling StringFromID again keeps each label tied to one enum member in one place. Composing the text from smaller words such as links and rechts would be worse, because word order and wording differ between languages, while the complete labels already exist. A new enum type for the thread kind would be more than two yes/no facts need.

With bInnen false and bRechts true, a caller today has to know to read AussengewindeRechts; the new method returns exactly that property's text. With bInnen true and bRechts false it returns InnengewindeLinks. Two booleans give four combinations and each has its own label, so there is no invalid input to handle. Only the chosen property is read, and whatever it yields is passed on as is, so the method follows later changes in the lookup just as the getters do.

The header speaks only of properties, so it needs a sentence about the method. Existing callers are unaffected, since the AussengewindeRechts getter and its neighbours keep their form. I leave the interface alone, so the method is reachable only through the class type; whether code holding the interface needs it still has to be checked. A test should pin all four combinations against the matching properties, because swapped flags are the likeliest mistake.

@@ -4,6 +4,9 @@
  * result unchanged. No getter stores, formats or converts the string, so every read makes a new
  * StringFromID call and reflects what that method returns at that moment. The getters share no
  * state and can be read in any order.
+ *
+ * GewindeartBezeichnung is a method, not a getter. It picks one of the four thread labels from two
+ * flags and returns the text of that property unchanged.
  */
 namespace MelreZo.Data
 {
@@ -179,6 +182,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns the label for a thread described by two flags. bInnen selects the internal
+		/// labels when true and the external ones when false; bRechts selects right-hand when true
+		/// and left-hand when false. Only the matching property is read, and its text is returned
+		/// as is.
+		/// </summary>
+		public string GewindeartBezeichnung(bool bInnen, bool bRechts)
+		{
+			if (bInnen)
+			{
+				return bRechts ? this.InnengewindeRechts : this.InnengewindeLinks;
+			}
+			return bRechts ? this.AussengewindeRechts : this.AussengewindeLinks;
+		}
+		/// <summary>
 		/// Freiwaehlbar follows the same rule as the rest: reading it yields exactly
 		/// StringFromID(eString.Freiwaehlbar).
 		/// </summary>
